The swipe reader keeps a single start position and a single "already swiped" flag for every finger on the screen. With two fingers down, the second finger's touch-down replaces the first finger's start, so a small move of the first finger can be read as a long swipe in the wrong direction. When any finger lifts, the flag clears for all of them, so a finger still held down can fire a second swipe. A finger already down when the script starts is measured from the screen corner. Each finger should be judged only by its own movement.

Today `Update` walks `Input.touches` and treats every touch as if it were the same finger. A `Began` phase copies that touch into the one `initialTouch` field. A `Moved` phase measures its distance from `initialTouch.position`, whichever finger put it there. After a swipe fires, the single `hasSwiped` flag blocks further swipes, and any `Ended` or `Canceled` touch resets both `initialTouch` and `hasSwiped`. Nothing reads `touch.fingerId`, and that is the cause of the first two problems here.

An example shows the effect. Finger A goes down at (100,100) and finger B at (500,100) in the same frame, so `initialTouch` holds B. A then moves to (120,100). The code computes deltaX = 500 − 120 = 380 and deltaY = 0. The distance of 380 is over 100, the swipe is sideways and deltaX is positive, so it sets "Horizontal" to −1, a left swipe, although A moved 20 pixels to the right. The flag can also be cleared by the wrong finger. If A has already swiped and B lifts, `hasSwiped` goes back to false, and A's next movement past 100 pixels fires a second swipe from one continuous drag.

A third case comes from the reset value. `new Touch()` has position (0,0), so a finger that was already down before the component ran, or whose `Began` was missed, is measured from the corner. For a finger at (400,300) that moves to (405,300), deltaX = −405 and deltaY = −300. That gives a distance of about 504, so a 5-pixel nudge counts as a right swipe.

My fix is to key both pieces of state by `fingerId`. A `Dictionary<int, Vector2>` holds the start position of each finger and a `HashSet<int>` holds the fingers that have already swiped. That needs `System.Collections.Generic`. I store only the `Vector2` start position, because the old code read nothing from the saved `Touch` except its position. I thought about keeping one field and ignoring every finger except the first. That would make a second finger on the screen dead, and the lifecycle would still break whenever the first finger ended while another stayed down. Per-finger state costs very little and matches what Unity already gives each touch. `distance` becomes a local, since it never carried meaning between frames.

Edge cases follow from the new state. On `Began` I overwrite the finger's start and also remove it from the swiped set, because Unity reuses finger ids after a touch ends. This also clears any stale entry whose `Ended` was missed. If a `Moved` finger has no recorded start, I record its current position as the start and skip it for that frame. That replaces the jump from (0,0): in the example above, the finger at (400,300) now starts there and needs more than 100 pixels of its own travel. `Ended` and `Canceled` remove only that finger's entries. While the component is disabled, touches that end are never seen, so I add an `OnDisable` that clears both collections and keeps ids from lingering. `Stationary` touches are still ignored, as before.

Nothing outside the touch handling changes. The distance test stays strictly greater than 100, the direction rules and the axis and button values stay the same, and the one-frame release of "Jump" and "Crouch" at the top of `Update` stays as it is. With a single finger, the behaviour matches today apart from the missed-`Began` case. The only changed comment is the one about blocking swipes, which now says it applies to this finger. The component is created elsewhere with a plain `AddComponent<MoveScript3>()`, which still works because the public shape is unchanged.

A test should pin down the two-finger cases. In the first, fingers at (100,100) and (500,100) go down and A moves to (120,100); "Horizontal" must not become −1. In the second, A swipes, then B ends, then A moves another 150 pixels; only one swipe may fire. A third case moves a finger whose `Began` never arrived by a few pixels, and no swipe may fire. Driving `Input.touches` from a test probably needs a simulated input source, and that still has to be checked in the existing test setup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -7,9 +8,10 @@
     /// Turns touch swipes into CrossPlatformInput axis and button states that other scripts read.
     /// </summary>
     public class MoveScript3 : MonoBehaviour {
-        float distance;
-        bool hasSwiped;
-        Touch initialTouch = new Touch();
+        // Each finger keeps its own start position and swipe flag, so several fingers on the
+        // screen at once cannot disturb one another.
+        readonly Dictionary<int, Vector2> startPositions = new Dictionary<int, Vector2>();
+        readonly HashSet<int> swipedFingers = new HashSet<int>();
 
         void Update() {
             // A button pressed by a swipe is released on the next frame, so each swipe acts as a
@@ -21,14 +23,25 @@
                 CrossPlatformInputManager.SetButtonUp("Crouch");
             }
             foreach (Touch touch in Input.touches) {
-                if (touch.phase == TouchPhase.Began)
-                    initialTouch = touch;
-                else if (touch.phase == TouchPhase.Moved && !hasSwiped) {
+                int finger = touch.fingerId;
+                if (touch.phase == TouchPhase.Began) {
+                    // Finger ids are reused, so a new touch starts with a clean state.
+                    startPositions[finger] = touch.position;
+                    swipedFingers.Remove(finger);
+                }
+                else if (touch.phase == TouchPhase.Moved && !swipedFingers.Contains(finger)) {
+                    Vector2 start;
+                    // A finger that was down before its Began was seen has no start of its own;
+                    // its first movement becomes the start instead of a jump from the corner.
+                    if (!startPositions.TryGetValue(finger, out start)) {
+                        startPositions[finger] = touch.position;
+                        continue;
+                    }
                     // The delta is start minus current, so a positive deltaX means the finger
                     // moved left and a positive deltaY means it moved down.
-                    float deltaX = initialTouch.position.x - touch.position.x;
-                    float deltaY = initialTouch.position.y - touch.position.y;
-                    distance = Mathf.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+                    float deltaX = start.x - touch.position.x;
+                    float deltaY = start.y - touch.position.y;
+                    float distance = Mathf.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
                     bool swipedSideways = Mathf.Abs(deltaX) > Mathf.Abs(deltaY);
                     // The distance must be strictly greater: a move of 60 by 80 pixels is exactly
                     // 100 and does not count yet.
@@ -50,14 +63,20 @@
                         {
                             CrossPlatformInputManager.SetButtonDown("Jump");
                         }
-                        // Blocks further swipes from the same touch until it ends or is cancelled.
-                        hasSwiped = true;
+                        // Blocks further swipes from this finger until it ends or is cancelled.
+                        swipedFingers.Add(finger);
                     }
                 } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                    initialTouch = new Touch();
-                    hasSwiped = false;
+                    startPositions.Remove(finger);
+                    swipedFingers.Remove(finger);
                 }
             }
         }
+
+        void OnDisable() {
+            // Touches that end while disabled are never seen, so stale fingers are dropped here.
+            startPositions.Clear();
+            swipedFingers.Clear();
+        }
     }
 }
